The pet and room distribution works only on a comfortable setup and otherwise hangs or throws. DistributeRooms spins forever when the only room is bag-marked and can switch every room off. DistributePets never returns with a single pet, and it crashes when there are fewer static pets than rooms. MoveDynamicPets throws when no room matches the current type or before pets are distributed. A second distribution also keeps stale dynamic-pet state. Distribution should always finish, keep at least one room playable, put a short supply of pets in playable rooms first, and let callers ask whether dynamic pets exist.

The manager's main job is to set up a round. DistributeRooms switches rooms off, DistributePets picks the two moving pets and spreads the rest, and MoveDynamicPets drops one moving pet into the room being visited. The code assumes plenty of rooms and pets at every step. Several ordinary setups break it, and the failures are hangs or uncaught exceptions rather than wrong numbers.

In DistributeRooms the draw loop repeats while the random index equals _extraRoomToDisable. Take one room that a bag has marked as room 0. Random.Range(0, 1) can only return 0, so the loop never ends. With one room and no mark, the drawn room is 0 and the only room goes inactive. With two rooms and room 1 marked, the draw must give 0, and then the loop over rooms turns off both 0 and 1. In every one of these cases the round has nowhere to go.

I want a clear rule: the bag mark always counts when it can, the random room is drawn only when that still leaves something active, and the mark is dropped when it would leave no rooms at all. First I clamp the mark. A value outside the list becomes -1, which the current loop already ignores in practice. Then I count the rooms that stay active if only the marked one is off. If two or more remain, the draw works as before, rejecting the marked index. If exactly one remains, no random room is drawn. If none remain, the mark is dropped. Taking five rooms with room 2 marked and 4 drawn, rooms 0, 1 and 3 stay active, as they do today. For two rooms with room 1 marked, only room 1 goes off, where today both do. For one marked room the method returns with the room active instead of never returning.

DistributePets has two separate problems. The do-while that draws _dynamicPet2 cannot finish when there is one pet, because every draw equals _dynamicPet1. The first placement loop also pops the stack once per room with no check. With four pets and three rooms the stack holds two indexes, and the third Pop throws InvalidOperationException after two rooms have already been filled. In that case the state is half written. Today the Count <= 0 early return protects only the empty case.

For fewer than two pets I return before any drawing, with a warning when there is exactly one. I thought about still placing that single pet as a static pet. But the rest of the game reads DynamicPet1 and DynamicPet2 as a pair, and it is more honest to report that no dynamic pets exist. For a short supply of static pets, the first pass now stops when the stack runs dry, and a warning gives both counts. The random pass also needs a room to exist, because Random.Range(0, 0) returns 0 and _rooms[0] on an empty list throws. I add that condition to its loop.

When the supply is short, it matters which rooms get the pets. DistributeRooms runs first, so some rooms are already inactive. If the first pass walks _rooms in shuffled order, the few pets may end up in rooms nobody can enter. So I build the room order with the active rooms first, then the inactive ones. When there are enough pets every room still gets exactly one, and the rooms were shuffled anyway, so the spread is the same. Only the order of the pet-to-room pairs changes. In the four-pets, three-rooms example with room 0 inactive, the two static pets go to the two active rooms and room 0 stays empty, with a warning and no crash.

Stale state is the other weakness. _lastDynamicPet is an index into _pets, and DistributePets shuffles _pets. After a second distribution the old index can point at any pet, and it can even equal the new _dynamicPet2 by chance, which would flip the alternation. I reset all three indexes to -1 at the start of DistributePets. Then the first MoveDynamicPets after any distribution places pet 2, as its own comment says it does when _lastDynamicPet is -1.

A pet picked as dynamic this time may also still sit in a room's list from an earlier distribution. It would then be counted among that room's pets even though it is meant to move. The "static pets are all that sit in rooms" invariant, which the sum-of-pets check relies on, would break on a rerun.

MoveDynamicPets already strips both dynamic pets out of every room list with a Contains and Remove pair. I move that loop into a small private helper that handles one pet, and call it from both places. The behaviour stays as it is: the pet leaves the list but keeps its Room reference, and MovePet's RemovePet on that old room then finds nothing. The comment that explains this moves onto the helper.

MoveDynamicPets itself reads _pets[_dynamicPet1] unconditionally. Before DistributePets, or after a distribution that found fewer than two pets, that is _pets[-1] and throws. It also indexes _rooms[CurrentRoomIndex], and CurrentRoomIndex returns -1 when no registered room has _currentRoomType. That throws too, and by then both dynamic pets have already been pulled out. Now the method returns early with a warning when the dynamic pets are not chosen. It still removes both pets from all rooms, as it does today, and then returns with a warning if there is no current room. In that case the pets are simply out of play for this visit.

I compute CurrentRoomIndex once instead of three times. It loops over every room on each read. I also replace Singleton.Rooms[...] with the local room. The constructor is private, so this instance is the singleton and the reference is the same.

Callers need a way to avoid the throwing getters, so I add a public DynamicPetsChosen property that is true when both indexes are set. DynamicPet1 and DynamicPet2 keep their behaviour, so the existing comparison of the two still compiles and still gets pet types. Their doc comment points to the new property.

PlaceDynamicPet is private and nothing in the file calls it, but it is clearly the planned placement rule, and I keep it. It has the same kind of hang: when every room has two or more static pets, the do-while never finds a room. Each pass also builds a new System.Random, which seeds from the clock and tends to repeat the same value in a tight loop. I collect the rooms with at most one static pet and pick among them with UnityEngine.Random, like everything else here. If there are none, I warn and leave the pet where it is. The condition is the complement of the old loop test, StaticPetCount > 1, so the rooms it accepts do not change.

A test should pin down a few cases. DistributeRooms with a single marked room returns and leaves it active, and two rooms with room 1 marked leave room 0 active. DistributePets with one pet returns, and DynamicPetsChosen is false. Four pets in three rooms, one of them inactive, fill both active rooms without throwing. Running DistributePets twice still gives a pet sum of the pet count minus two. MoveDynamicPets with an unmatched room type returns quietly. The header and the field comments are updated so they no longer promise one pet per room unconditionally.

@@ -1,11 +1,13 @@
 /*
  * Keeps shared game state in a lazily created singleton: registered pets and rooms, numbered
  * players with avatars, turn and player counters, and flags that item clicks set. DistributeRooms
- * deactivates one random room plus any room a bag marked, while DistributePets picks two distinct
- * dynamic pets, gives every room one static pet and scatters the rest at random. MoveDynamicPets
- * then pulls both dynamic pets out of all rooms and puts one of them, alternating, into the
- * current room when it has fewer than two static pets. Pets and rooms must be added before
- * distribution, and DistributePets must run before anything reads the dynamic pet indexes.
+ * deactivates one random room plus any room a bag marked, but always leaves at least one room
+ * active. DistributePets picks two distinct dynamic pets, gives one static pet to as many rooms as
+ * the supply allows, active rooms first, and scatters the rest at random. MoveDynamicPets then
+ * pulls both dynamic pets out of all rooms and puts one of them, alternating, into the current
+ * room when it has fewer than two static pets. Pets and rooms must be added before distribution;
+ * with fewer than two pets no dynamic pets are chosen, and DynamicPetsChosen tells whether the
+ * dynamic pet indexes can be read.
  */
 using UnityEngine;
 using System;
@@ -42,8 +44,9 @@
     public List<ITEM> _savedItems = new List<ITEM>();
 
     /// <summary>
-    /// Indexes into _pets of the two moving pets, valid only after DistributePets; _lastDynamicPet
-    /// holds whichever of them was placed last, so MoveDynamicPets can alternate.
+    /// Indexes into _pets of the two moving pets, -1 until DistributePets has chosen them and again
+    /// when it finds fewer than two pets; _lastDynamicPet holds whichever of them was placed last,
+    /// so MoveDynamicPets can alternate. DistributePets resets all three.
     /// </summary>
     private int _dynamicPet1 = -1;
     private int _dynamicPet2 = -1;
@@ -166,17 +169,29 @@
     }
 
     /// <summary>
-    /// Draws a random index until it differs from the bag-marked room, then deactivates both; e.g.
-    /// 5 rooms, marked 2, drawn 4 leaves rooms 0, 1 and 3 active.
+    /// Deactivates the bag-marked room plus one random other room, but always leaves at least one
+    /// room active; e.g. 5 rooms, marked 2, drawn 4 leaves rooms 0, 1 and 3 active, 2 rooms with
+    /// room 1 marked only deactivate room 1, and a single marked room stays active. A mark outside
+    /// the room list is ignored.
     /// </summary>
     public void DistributeRooms() {
+        int markedRoom = (_extraRoomToDisable >= 0 && _extraRoomToDisable < _rooms.Count) ? _extraRoomToDisable : -1;
+        // Rooms that stay active when only the marked one is switched off
+        int remaining = _rooms.Count - (markedRoom >= 0 ? 1 : 0);
+        if (remaining <= 0) {
+            // Nothing would be left to visit, so the mark is dropped
+            markedRoom = -1;
+        }
+
         int disabledRoom = -2;
-        do {
-            disabledRoom = UnityEngine.Random.Range(0, _rooms.Count);
-        } while (disabledRoom == _extraRoomToDisable);
+        if (remaining > 1) {
+            do {
+                disabledRoom = UnityEngine.Random.Range(0, _rooms.Count);
+            } while (disabledRoom == markedRoom);
+        }
 
         for (int i = 0; i < _rooms.Count; i++) {
-            _rooms[i].Active = (i != disabledRoom && i != _extraRoomToDisable);
+            _rooms[i].Active = (i != disabledRoom && i != markedRoom);
         }
         _extraRoomToDisable = -1;
     }
@@ -184,8 +199,16 @@
     public void DistributePets() {
         _rooms.Shuffle();
         _pets.Shuffle();
-
-        if (_pets.Count <= 0) {
+        // Indexes from an earlier distribution point at other pets after the shuffle
+        _dynamicPet1 = -1;
+        _dynamicPet2 = -1;
+        _lastDynamicPet = -1;
+
+        if (_pets.Count < 2) {
+            // Two distinct dynamic pets cannot be drawn
+            if (_pets.Count > 0) {
+                Debug.LogWarning("DistributePets needs at least two pets, got " + _pets.Count);
+            }
             return;
         }
 
@@ -197,6 +220,9 @@
             _dynamicPet2 = UnityEngine.Random.Range(0, _pets.Count);
         } while (_dynamicPet1 == _dynamicPet2);
         Debug.Log ("Dynamic pets are " + _pets[_dynamicPet1]._petType + " and " + _pets[_dynamicPet2]._petType);
+        // A dynamic pet may still sit in a room from an earlier distribution
+        RemoveFromRooms(_pets[_dynamicPet1]);
+        RemoveFromRooms(_pets[_dynamicPet2]);
 
         // Fill a stack with all the others
         Stack<int> staticPetIndices = new Stack<int>();
@@ -209,42 +235,60 @@
             staticPetIndices.Push(i);
         }
 
-        // First go through all the rooms, which guarantees one pet for each room
-        for (int j = 0; j < _rooms.Count; j++) {
-            // One pop per room, so there must be at least as many static pets as rooms.
-            MovePet(_pets[staticPetIndices.Pop()], _rooms[j]);
+        // First go through the rooms, active ones before inactive ones, so that a short supply of
+        // static pets ends up where players can go; with enough pets every room gets one.
+        List<LPSRoom> roomsByActivity = new List<LPSRoom>();
+        foreach (LPSRoom r in _rooms) {
+            if (r.Active) {
+                roomsByActivity.Add(r);
+            }
+        }
+        foreach (LPSRoom r in _rooms) {
+            if (!r.Active) {
+                roomsByActivity.Add(r);
+            }
+        }
+        if (staticPetIndices.Count < _rooms.Count) {
+            Debug.LogWarning("Only " + staticPetIndices.Count + " static pets for " + _rooms.Count + " rooms, some rooms stay empty");
+        }
+        for (int j = 0; j < roomsByActivity.Count && staticPetIndices.Count > 0; j++) {
+            MovePet(_pets[staticPetIndices.Pop()], roomsByActivity[j]);
         }
 
         // Now assign them randomly to the rooms
-        while (staticPetIndices.Count > 0) {
+        while (staticPetIndices.Count > 0 && _rooms.Count > 0) {
             // Leftover static pets go to uniformly random rooms, so one room may hold several.
             MovePet(_pets[staticPetIndices.Pop()], _rooms[UnityEngine.Random.Range(0, _rooms.Count)]);
         }
     }
 
     public void MoveDynamicPets(string scene) {
-        for (int i = 0; i < _rooms.Count; i++) {
-            // Removes both dynamic pets from the room lists directly, leaving their Room reference
-            // set; MovePet below then finds nothing to remove and re-adds the chosen one.
-            if (_rooms[i].Pets.Contains(_pets[_dynamicPet1])) {
-                _rooms[i].Pets.Remove(_pets[_dynamicPet1]);
-            }
-            if (_rooms[i].Pets.Contains(_pets[_dynamicPet2])) {
-                _rooms[i].Pets.Remove(_pets[_dynamicPet2]);
-            }
-        }
+        if (!DynamicPetsChosen) {
+            Debug.LogWarning("MoveDynamicPets called before DistributePets chose the dynamic pets");
+            return;
+        }
+        RemoveFromRooms(_pets[_dynamicPet1]);
+        RemoveFromRooms(_pets[_dynamicPet2]);
+
+        // Without a room of the current type both dynamic pets stay out of play this time
+        int roomIndex = CurrentRoomIndex;
+        if (roomIndex < 0) {
+            Debug.LogWarning("No room of type " + _currentRoomType + " to move dynamic pets into");
+            return;
+        }
+        LPSRoom room = _rooms[roomIndex];
 
         // Check whether there's a free space in our current room, otherwise do nothing
-        if (_rooms[CurrentRoomIndex].StaticPetCount < 2) {
+        if (room.StaticPetCount < 2) {
             // Alternates between the two: if pet 2 was placed last, pet 1 goes in, otherwise pet
             // 2, so with _lastDynamicPet at -1 the first call places pet 2.
             if (_lastDynamicPet == _dynamicPet2) {
-                Debug.Log("add " + _pets[_dynamicPet1].name + " to " + _rooms[CurrentRoomIndex]);
-                MovePet(_pets[_dynamicPet1], Singleton.Rooms[CurrentRoomIndex]);
+                Debug.Log("add " + _pets[_dynamicPet1].name + " to " + room);
+                MovePet(_pets[_dynamicPet1], room);
                 _lastDynamicPet = _dynamicPet1;
             } else {
-                Debug.Log("add " + _pets[_dynamicPet2].name + " to " + _rooms[CurrentRoomIndex]);
-                MovePet(_pets[_dynamicPet2], Singleton.Rooms[CurrentRoomIndex]);
+                Debug.Log("add " + _pets[_dynamicPet2].name + " to " + room);
+                MovePet(_pets[_dynamicPet2], room);
                 _lastDynamicPet = _dynamicPet2;
             }
         }
@@ -252,25 +296,45 @@
 
     /// <summary>
     /// Prefers the first room with no pets at all, otherwise a random room with at most one static
-    /// pet.
+    /// pet; when every room holds two or more static pets the pet stays where it is.
     /// </summary>
     private void PlaceDynamicPet(int index) {
         // See whether an empty room is available
         int emptyRoomIndex = -1;
-        for (int i = 0; i < Rooms.Count; i++) {
-            if (Rooms[i].Pets.Count == 0) {
+        for (int i = 0; i < _rooms.Count; i++) {
+            if (_rooms[i].Pets.Count == 0) {
                 emptyRoomIndex = i;
                 break;
             }
         }
-        // No empty rooms available?
+        // No empty rooms available? Then draw among the rooms that still have space
         if (emptyRoomIndex < 0) {
-            do {
-                emptyRoomIndex = new System.Random().Next(0, Rooms.Count);
-            } while (Singleton.Rooms[emptyRoomIndex].StaticPetCount > 1);
+            List<int> freeRoomIndices = new List<int>();
+            for (int i = 0; i < _rooms.Count; i++) {
+                if (_rooms[i].StaticPetCount <= 1) {
+                    freeRoomIndices.Add(i);
+                }
+            }
+            if (freeRoomIndices.Count == 0) {
+                Debug.LogWarning("No room has space for " + _pets[index].name);
+                return;
+            }
+            emptyRoomIndex = freeRoomIndices[UnityEngine.Random.Range(0, freeRoomIndices.Count)];
         }
         // Move the pet; yay!
-        MovePet(_pets[index], Singleton.Rooms[emptyRoomIndex]);
+        MovePet(_pets[index], _rooms[emptyRoomIndex]);
+    }
+
+    /// <summary>
+    /// Takes the pet out of every room list directly, leaving its Room reference set; a later
+    /// MovePet then finds nothing to remove and re-adds it.
+    /// </summary>
+    private void RemoveFromRooms(LPSPet pet) {
+        for (int i = 0; i < _rooms.Count; i++) {
+            if (_rooms[i].Pets.Contains(pet)) {
+                _rooms[i].Pets.Remove(pet);
+            }
+        }
     }
 
     /// <summary>
@@ -306,7 +370,8 @@
     }
 
     /// <summary>
-    /// Both read _pets by the stored index, so they fail before DistributePets has set it from -1.
+    /// Both read _pets by the stored index, so they fail while it is -1; check DynamicPetsChosen
+    /// first.
     /// </summary>
     public PET DynamicPet1 {
         get {
@@ -317,6 +382,16 @@
     public PET DynamicPet2 {
         get {
             return _pets[_dynamicPet2]._petType;
+        }
+    }
+
+    /// <summary>
+    /// True once DistributePets has picked two dynamic pets; false before that and after a
+    /// distribution with fewer than two pets.
+    /// </summary>
+    public bool DynamicPetsChosen {
+        get {
+            return _dynamicPet1 >= 0 && _dynamicPet2 >= 0;
         }
     }
 
